The part names of an island cell are written out by hand in two places: once where a single cell is filled and once where the list is first set up. The two sets have to match exactly, but only a comment says so. If a part is renamed in the movie and just one place is corrected, the code still compiles and the two passes address different parts.

Each cell part name should be spelled once and used by both passes. What the window binds, and in what order, must stay exactly as it is. The model property names may stay where they are.

An island cell is bound in two passes. List takes one cell movie and an index and runs a chain of eleven bindings on SetListTextMovieData. OnPostInitList runs a chain of eleven bindings on SetListInitTextMovieData, with no movie or index of its own. Both read the same list model type through ElementAt, and both chains cover the same banner, toggles, frame, digits and texts in the same order.

The trouble is that each chain carries its own copy of the part names. There are eleven first arguments, such as "WindowMenuIslandList_Banner_Banner", and the two SetText calls each take a further name as a third argument. That makes thirteen distinct strings, each typed twice. The only thing holding the copies together is the comment in List saying that the bindings match OnPostInitList in content and order.

A mismatch is easy to make and hard to notice. Suppose the new-island toggle in the movie is renamed from "WindowMenuIslandList_NewIcon_Toggle" to "WindowMenuIslandList_FreshIcon_Toggle" and only List is corrected. OnPostInitList still passes the old string, and the compiler has no reason to object, because both are plain string literals. The cell would then probably be right after one pass and wrong after the other, though exactly how that looks on screen depends on how the binding helpers treat a name they cannot find, which still has to be checked.

I want the names to live in one place, so I declare thirteen private string constants next to NUM_ISLANDS_PER_SCREEN, in the same upper-case style, with a CELL_ prefix that marks them as belonging to the list cell and not to the window around it. Both chains then refer to CELL_NEW_ICON and its siblings. With the rename above, the one declaration changes and both passes follow. A slip in the identifier itself, say CELL_NEW_ICN, no longer compiles, whereas a slip in a literal does.

The more ambitious route would be one method holding the whole chain, called from both places. I decide against it because the two chains start from different generic classes, SetListTextMovieData and SetListInitTextMovieData. Sharing the calls needs a common base type or interface with all five binding methods on it, and nothing here tells me that one exists. Building an adapter for each class would cost more code than the duplication it removes, so I keep two chains and share what they must agree on.

A table of bindings walked by a loop has a similar weakness. It would need a kind for each row, a switch over SetUIEdenBanner, SetVisible, SetFrame, SetDigitNum and SetText, and an assumption about what each call returns or whether it changes the object in place. The present code only relies on the calls being chainable in this order. Keeping the chains as they are means I assume nothing new about the helpers.

I leave the second arguments, such as "Banner" and "CountMax", as literals. They name members of the presentation model, so they change for a different reason: somebody edits the model in C#, where a search for the member name finds both uses. The part names follow the movie, which is probably edited in another tool by other people, and that is where a half-finished rename is most likely. Doubling the list of constants to cover the short model names would make the chains harder to read for less gain.

The two text bindings need care. The name text uses "WindowMenuIslandList_IslandNameText_Text" as its first argument and "WindowMenuIslandList_IslandNameText" as its third, and the unlock condition follows the same pattern. The pairs differ only by the trailing "_Text", so swapping them would compile without complaint. I name the first arguments CELL_ISLAND_NAME_TEXT and CELL_UNLOCK_CONDITION_TEXT and the third ones CELL_ISLAND_NAME and CELL_UNLOCK_CONDITION, so the suffix in the constant mirrors the suffix in the string, and a short comment says where the shorter pair goes.

Nothing changes in what is bound. For List with pIndex 2, the NewIcon binding calls SetVisible with "WindowMenuIslandList_NewIcon_Toggle" and "NewIcon" today, and it does so afterwards too, because the constant is replaced by that very string at compile time. For the name text, SetText receives "WindowMenuIslandList_IslandNameText_Text", "IslandNameText" and "WindowMenuIslandList_IslandNameText" both before and after, in both passes. The constants are private, so no other class gains a name to depend on, and NUM_ISLANDS_PER_SCREEN stays public with the value 3.

The comments have to keep up. The one in List should still say that the bindings match in content and order, since the constants guarantee the spelling but not that both chains contain the same calls. I extend it to mention the shared names and give OnPostInitList a matching remark, because someone adding a twelfth binding there has no hint today that List needs it as well. The class summary gets one line pointing at the constants.

A test worth having would record the arguments reaching the helpers in each pass and assert that both see the same eleven bindings in the same order, with the thirteen strings unchanged from today. That probably needs stand-ins for the movie classes, so at the least I would compare each constant with the literal it replaces, paying most attention to the two near-identical text pairs, and then open the window once to see a cell through both passes.

@@ -2,6 +2,7 @@
 /// Shows a horizontally scrolled island list window. UpdateView fills a level counter, three
 /// user-name texts and a name toggle from the window model, and List and OnPostInitList bind each
 /// island cell from the list model through ElementAt, with ItemCount taken from that model's Count.
+/// Both methods take the names of the cell parts from the CELL_ constants.
 /// OnPostLoad runs the module's Init with the load argument, uses the count it returns to decide
 /// whether the list indicator stays visible, and then enables escape.
 /// </summary>
@@ -11,6 +12,23 @@
     /// the list indicator.
     /// </summary>
     public const int NUM_ISLANDS_PER_SCREEN = 3;
+
+    // Names of the parts of one island cell, shared by List and OnPostInitList.
+    private const string CELL_BANNER = "WindowMenuIslandList_Banner_Banner";
+    private const string CELL_COMING_SOON = "WindowMenuIslandList_ComingSoon_Toggle";
+    private const string CELL_COUNT_ICON = "WindowMenuIslandList_CountIcon_Frame";
+    private const string CELL_COUNT_MAX = "WindowMenuIslandList_CountMax_DigitNum";
+    private const string CELL_COUNT_NUMBER = "WindowMenuIslandList_CountNumber_DigitNum";
+    private const string CELL_ISLAND_NAME_TEXT = "WindowMenuIslandList_IslandNameText_Text";
+    private const string CELL_LOCKED = "WindowMenuIslandList_Locked_Toggle";
+    private const string CELL_NEW_ICON = "WindowMenuIslandList_NewIcon_Toggle";
+    private const string CELL_NOW_ICON = "WindowMenuIslandList_NowIcon_Toggle";
+    private const string CELL_UNKNOWN = "WindowMenuIslandList_Unknown_Toggle";
+    private const string CELL_UNLOCK_CONDITION_TEXT = "WindowMenuIslandList_UnlockCondition_Text";
+    // Third argument of the two SetText bindings; these lack the "_Text" suffix.
+    private const string CELL_ISLAND_NAME = "WindowMenuIslandList_IslandNameText";
+    private const string CELL_UNLOCK_CONDITION = "WindowMenuIslandList_UnlockCondition";
+
     public LwfWindowMenuIsland():base(){
     }
     // UIテキストやUIフレームに値をセット
@@ -27,36 +45,37 @@
     // リストの要素にデータを格納
     public override void List( LWF.Movie pMovie , int pIndex ) {
       base.List (pMovie , pIndex );
-      // These eleven bindings match OnPostInitList in content and order; here they are applied to
-      // the one cell movie at pIndex.
+      // These eleven bindings match OnPostInitList in content and order, with the part names
+      // shared through the CELL_ constants; here they are applied to the one cell movie at pIndex.
       new Jalsato.Ville.SetListTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuIslandListModel >(this ,pMovie , pIndex , ElementAt )
-      .SetUIEdenBanner( "WindowMenuIslandList_Banner_Banner" , "Banner" )
-      .SetVisible( "WindowMenuIslandList_ComingSoon_Toggle" , "ComingSoon" )
-      .SetFrame( "WindowMenuIslandList_CountIcon_Frame" , "CountIcon" )
-      .SetDigitNum( "WindowMenuIslandList_CountMax_DigitNum" , "CountMax" )
-      .SetDigitNum( "WindowMenuIslandList_CountNumber_DigitNum" , "CountNumber" )
-      .SetText( "WindowMenuIslandList_IslandNameText_Text" , "IslandNameText" , "WindowMenuIslandList_IslandNameText" )
-      .SetVisible( "WindowMenuIslandList_Locked_Toggle" , "Locked" )
-      .SetVisible( "WindowMenuIslandList_NewIcon_Toggle" , "NewIcon" )
-      .SetVisible( "WindowMenuIslandList_NowIcon_Toggle" , "NowIcon" )
-      .SetVisible( "WindowMenuIslandList_Unknown_Toggle" , "Unknown" )
-      .SetText( "WindowMenuIslandList_UnlockCondition_Text" , "UnlockCondition" , "WindowMenuIslandList_UnlockCondition" );
+      .SetUIEdenBanner( CELL_BANNER , "Banner" )
+      .SetVisible( CELL_COMING_SOON , "ComingSoon" )
+      .SetFrame( CELL_COUNT_ICON , "CountIcon" )
+      .SetDigitNum( CELL_COUNT_MAX , "CountMax" )
+      .SetDigitNum( CELL_COUNT_NUMBER , "CountNumber" )
+      .SetText( CELL_ISLAND_NAME_TEXT , "IslandNameText" , CELL_ISLAND_NAME )
+      .SetVisible( CELL_LOCKED , "Locked" )
+      .SetVisible( CELL_NEW_ICON , "NewIcon" )
+      .SetVisible( CELL_NOW_ICON , "NowIcon" )
+      .SetVisible( CELL_UNKNOWN , "Unknown" )
+      .SetText( CELL_UNLOCK_CONDITION_TEXT , "UnlockCondition" , CELL_UNLOCK_CONDITION );
     }
 
     public override void OnPostInitList() {
         base.OnPostInitList ();
+        // Same eleven bindings as List; a binding added here belongs there as well.
         new Jalsato.Ville.SetListInitTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuIslandListModel >(this ,ElementAt )
-        .SetUIEdenBanner( "WindowMenuIslandList_Banner_Banner" , "Banner" )
-        .SetVisible( "WindowMenuIslandList_ComingSoon_Toggle" , "ComingSoon" )
-        .SetFrame( "WindowMenuIslandList_CountIcon_Frame" , "CountIcon" )
-        .SetDigitNum( "WindowMenuIslandList_CountMax_DigitNum" , "CountMax" )
-        .SetDigitNum( "WindowMenuIslandList_CountNumber_DigitNum" , "CountNumber" )
-        .SetText( "WindowMenuIslandList_IslandNameText_Text" , "IslandNameText" , "WindowMenuIslandList_IslandNameText" )
-        .SetVisible( "WindowMenuIslandList_Locked_Toggle" , "Locked" )
-        .SetVisible( "WindowMenuIslandList_NewIcon_Toggle" , "NewIcon" )
-        .SetVisible( "WindowMenuIslandList_NowIcon_Toggle" , "NowIcon" )
-        .SetVisible( "WindowMenuIslandList_Unknown_Toggle" , "Unknown" )
-        .SetText( "WindowMenuIslandList_UnlockCondition_Text" , "UnlockCondition" , "WindowMenuIslandList_UnlockCondition" );
+        .SetUIEdenBanner( CELL_BANNER , "Banner" )
+        .SetVisible( CELL_COMING_SOON , "ComingSoon" )
+        .SetFrame( CELL_COUNT_ICON , "CountIcon" )
+        .SetDigitNum( CELL_COUNT_MAX , "CountMax" )
+        .SetDigitNum( CELL_COUNT_NUMBER , "CountNumber" )
+        .SetText( CELL_ISLAND_NAME_TEXT , "IslandNameText" , CELL_ISLAND_NAME )
+        .SetVisible( CELL_LOCKED , "Locked" )
+        .SetVisible( CELL_NEW_ICON , "NewIcon" )
+        .SetVisible( CELL_NOW_ICON , "NowIcon" )
+        .SetVisible( CELL_UNKNOWN , "Unknown" )
+        .SetText( CELL_UNLOCK_CONDITION_TEXT , "UnlockCondition" , CELL_UNLOCK_CONDITION );
     }
 
     // 利用するモデルを通知
